On order lines, the two quantities and the amounts can disagree after a grid edit. An item with pack counts such as 6 and 4 never gets its other quantity worked out; the old value stays. A quantity calculated from the line's size is overwritten by the pack conversion straight afterwards. Changing the size updates a quantity but leaves the amounts untouched.

Any two non-zero pack counts should convert in both directions, to five decimals. Where the size determines a quantity, that result should stand, and the amounts should follow a size edit. Existing pack conversions must otherwise give the same results.

The form settles a line's quantities in GridViewFaktor_CellEndEdit. A quantity edit runs the size step, then a pack conversion, then FetchMabTakhfifAvarezKol. A size edit runs only the size step. Each piece is reasonable alone, but together they leave three ways for a row to end up contradicting itself, and all three come from how these steps are shaped and ordered.

The first is the pack conversion. FetchTedadDarBasteFrom1FromKala and its mirror branch on three shapes: the second count is 1, the first count is 1, or the counts are equal. Both counts being non-zero is enough to enter the block, but not enough to write anything. With counts 6 and 4, a first quantity of 30 falls through every branch, and the second quantity keeps whatever it held. If that was 8 from an earlier entry, the row now says 30 and 8, and nothing tells the user that no conversion took place.

The existing branches are all cases of one ratio. Counts 12 and 1 turn 30 into 30 / 12, and counts 1 and 12 turn 3 into 12 * 3. Both are the source quantity times the target's count divided by the source's count. Applied to 6 and 4, that gives 30 * 4 / 6 = 20, and the reverse gives 20 * 6 / 4 = 30. So I do not need a fourth branch in each method; I need the general formula once, with source and target passed in.

I considered adding an else branch to both methods instead. It would be shorter, but the two bodies already repeat each other with the columns swapped, and even the local in the reverse method is called Teadad1 while holding the second quantity. Another pair of near-identical branches makes it easier to get one direction wrong. A single helper taking two columns and two counts keeps the directions symmetrical, and the two existing methods keep their names and their own rules about which direction is allowed.

The old shapes have to keep their results. Multiplying by a count of 1 or dividing by a count of 1 does not alter a double, so 30 with counts 12 and 1 still gives 2.5, and 3 with counts 1 and 12 still gives 36. Rounding stays at five decimals through a named constant. Equal counts remain a separate case, because today they copy the cell text without converting or rounding it, and running that text through a number could change what the user typed.

The counts go into the helper as double parameters. The present code already multiplies and divides them with a double and hands the result to Math.Round, so the implicit conversion should hold. A zero count on either side still means that nothing is written, and that test sits ahead of the division.

The second problem is the order of steps. Take an item whose size rule writes the second quantity, with a size factor of 6 and pack counts 12 and 1, where the first quantity becomes 30. The size step writes 180 into the second quantity. With AutoTedad2 on and the conversion type allowing it, the pack step then reads 30 and replaces 180 with 2.5. The size calculation has no lasting effect. The comment above that case even describes the replacement.

Widening the conversion without dealing with this would make it worse. Items with counts like 6 and 4 keep their size result today only because no pack branch applies to them. Once the general ratio works, they would start losing it too. So the two changes belong together: when the size rule has set a quantity, it has already linked the two quantities, and the pack conversion should stay out of the way.

To know that, the switch needs an answer from the size step. I let FetchTedadFromSize return whether it wrote a quantity. The alternative is to repeat its conditions in the switch, but there are several of them (the faktor type flag, the size text, the item's mode, a non-zero factor), and a copy would drift. Another part of the form calls the method as a plain statement, and that call still compiles and still gets the same quantity written. Every early exit returns false. Past them the mode is 1 or 2, so one of the two writes always happens and true is correct.

The third problem is the size edit. With a factor of 24, mode 1 and a second quantity of 2, the size step sets the first quantity to 48, and then the case breaks. The amounts still belong to the old quantity until some other cell is edited. Calling FetchMabTakhfifAvarezKol when the size step reports a write closes that gap. When the size is empty or unusable no quantity has changed, so I leave the amounts alone as well. The routine probably reads the quantities from the current row, since both quantity cases call it the same way, but I still have to check that it does not depend on which column is selected.

Some behaviour I leave as it is on purpose. In mode 1 the first quantity belongs to the size rule, so typing into it still gets replaced by the factor times the second quantity. The difference is that the pack step no longer goes on to rewrite the second quantity from that result, which would break the relation just computed. The size product also stays unrounded, because nothing here requires a different precision for it.

One consequence deserves attention. Someone who enters both quantities by hand for a 6 and 4 item, with AutoTedad2 on, will now see the other one calculated. That is what the setting already does for the simpler counts, and the conversion type still blocks a direction: type 2 stops the forward one and type 1 stops the reverse. Results that do not come out even are rounded, so 7 with counts 6 and 4 gives 4.66667.

Tests should pin the ratio in both directions for 6 and 4, the unchanged results for 12 and 1, 1 and 12 and equal counts, and no write when either count is zero. On the grid side they should check that a size-derived 180 survives a first-quantity edit, that an empty size cell still lets the pack conversion run, and that a size edit refreshes the amounts only when it wrote a quantity. The comments that describe the old order and the three supported shapes become false, so they change along with the code.

@@ -4,9 +4,11 @@
  * holders and reads a stock-check setting. It then runs FetchNamingField to configure grid columns
  * and discount headers. Header and footer text boxes set the _IsFaktorChange flag when their text
  * changes, and the two percentage boxes also recompute footer totals. When a grid edit ends,
- * GridViewFaktor_CellEndEdit picks its action from CurrentColumnSelectName: quantity edits run the
- * size step, then the pack conversion between the first and second quantity, then the amount
- * routine, each on the current row with rules taken from the item returned by ReturnaxKalaFromTag.
+ * GridViewFaktor_CellEndEdit picks its action from CurrentColumnSelectName: size and quantity edits
+ * run the size step first. When that step writes no quantity, a quantity edit goes on to the pack
+ * conversion between the first and second quantity. The amount routine runs after every quantity
+ * edit and after a size edit that wrote a quantity. The steps work on the current row, and the size
+ * and pack rules come from the item returned by ReturnaxKalaFromTag.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,11 @@
         /// instance keeps the value it found at that time.
         /// </summary>
         private int _MogodiKalaCheckState = 0;
+
+        /// <summary>
+        /// Number of decimals kept when one quantity is worked out from the other by pack counts.
+        /// </summary>
+        private const int _TedadDarBasteRoundDigits = 5;
 
         private List<CL.EntityClasses.frSefareshatArticle> _MogodiKalaForCheck = new List<CL.EntityClasses.frSefareshatArticle>();
 
@@ -391,7 +398,8 @@
         /// <summary>
         /// Dispatches on CurrentColumnSelectName after a cell edit ends. Row number, codes, serial,
         /// description and the net-amount case do nothing here. Each price, total, percentage and
-        /// amount case recomputes the row through FetchMabTakhfifAvarezKol.
+        /// amount case recomputes the row through FetchMabTakhfifAvarezKol. The size and quantity
+        /// cases settle the two quantities first and recompute the amounts from the result.
         /// </summary>
         private void GridViewFaktor_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -412,25 +420,27 @@
                     break;
                 case ColumnSelectName.CodeMarkaz3:
                     break;
-                // A size edit runs only the size step. Unlike the quantity cases, it runs no pack
-                // conversion and no amount recomputation here.
+                // A size edit recomputes the amounts only when the size step has written a
+                // quantity. With an empty or unusable size, the row keeps both its quantities and
+                // its amounts.
                 case ColumnSelectName.Size:
-                    FetchTedadFromSize();
-                    break;
-                // The size step runs before the pack conversion, so the pack conversion reads any
-                // quantity the size step has just written. With size mode 2, the second quantity
-                // set from the size is replaced by the pack conversion when one of its branches
-                // applies. The amounts are recomputed last, from the final quantities.
+                    if (FetchTedadFromSize())
+                        FetchMabTakhfifAvarezKol();
+                    break;
+                // The size rule has priority over the pack counts. Once the size step has written a
+                // quantity, the two quantities are already tied together by the size, and a pack
+                // conversion would overwrite one of them. It therefore runs only when the size step
+                // wrote nothing. The amounts are recomputed last, from the final quantities.
                 case ColumnSelectName.Tedad1:
-                    FetchTedadFromSize();
-                    FetchTedadDarBasteFrom1FromKala();
+                    if (!FetchTedadFromSize())
+                        FetchTedadDarBasteFrom1FromKala();
                     FetchMabTakhfifAvarezKol();
                     break;
-                // This is the mirror case for the second quantity: the pack conversion back to the
-                // first quantity runs before the amounts.
+                // This is the mirror case for the second quantity: without a size result, the pack
+                // conversion back to the first quantity runs before the amounts.
                 case ColumnSelectName.Tedad2:
-                    FetchTedadFromSize();
-                    FetchTedadDarBasteFrom2FromKala();
+                    if (!FetchTedadFromSize())
+                        FetchTedadDarBasteFrom2FromKala();
                     FetchMabTakhfifAvarezKol();
                     break;
                 case ColumnSelectName.Sharh:
@@ -477,10 +487,9 @@
         /// <summary>
         /// Derives the second quantity from the first on the current row, using the item's two pack
         /// counts. It does nothing unless the faktor type has AutoTedad2 set, and nothing when the
-        /// item's conversion type is 2. Both pack counts must be non-zero, which also keeps the
-        /// division below from dividing by zero. Only three shapes are handled: second count 1,
-        /// first count 1, or equal counts. Counts such as 6 and 4 leave the second quantity as it
-        /// was.
+        /// item's conversion type is 2. Any two non-zero pack counts are converted; a zero count
+        /// leaves the second quantity as it was. The calculation itself is in
+        /// FetchTedadFromTedadDarBaste.
         /// </summary>
         private void FetchTedadDarBasteFrom1FromKala()
         {
@@ -492,31 +501,44 @@
             if(KalaAshkhas.MohasebeVahedFromOtherVahedType==2)//از روی واحد سازی تعداد دوم
                 return;
 
-            if (KalaAshkhas.TedadDarBaste1 != 0 && KalaAshkhas.TedadDarBaste2 != 0)
+            // Example: pack counts 12 and 1 with a first quantity of 30 give a second quantity of
+            // 30 * 1 / 12 = 2.5, and counts 6 and 4 give 30 * 4 / 6 = 20.
+            this.FetchTedadFromTedadDarBaste(clmnTedad1, clmnTedad2, KalaAshkhas.TedadDarBaste1, KalaAshkhas.TedadDarBaste2);
+        }
+
+        /// <summary>
+        /// Works out one quantity of the current row from the other by the ratio of their pack
+        /// counts: source quantity * target count / source count. Both conversion directions use
+        /// it, each passing its own source and target.
+        /// </summary>
+        /// <param name="clmnSource">Column of the quantity that is read.</param>
+        /// <param name="clmnTarget">Column of the quantity that is written.</param>
+        /// <param name="DarBasteSource">Pack count that belongs to the source quantity.</param>
+        /// <param name="DarBasteTarget">Pack count that belongs to the target quantity.</param>
+        private void FetchTedadFromTedadDarBaste(
+            GeneralFRM.AminControl.GridViewTextBoxColumnAmin clmnSource,
+            GeneralFRM.AminControl.GridViewTextBoxColumnAmin clmnTarget,
+            double DarBasteSource,
+            double DarBasteTarget)
+        {
+            // A zero count means the item has no pack rule. Stopping here also keeps the division
+            // below from dividing by zero.
+            if (DarBasteSource == 0 || DarBasteTarget == 0)
+                return;
+
+            var TedadSource = cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnSource);
+
+            // Equal counts copy the source quantity's cell text as it is, with no numeric
+            // conversion and no rounding.
+            if (DarBasteSource == DarBasteTarget)
             {
-
-                // Example: pack counts 12 and 1 with a first quantity of 30 give a second quantity
-                // of 30 / 12 = 2.5, rounded to five decimals.
-                if (KalaAshkhas.TedadDarBaste1 != KalaAshkhas.TedadDarBaste2 && KalaAshkhas.TedadDarBaste2 == 1)
-                {
-                    var Teadad1 = cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnTedad1).ConvertString2Double();
-                    GridViewFaktor.SetCellValue(GridViewFaktor.CurrentRow, clmnTedad2, Math.Round((Teadad1 / KalaAshkhas.TedadDarBaste1), 5));
-                }
-                else if (KalaAshkhas.TedadDarBaste1 != KalaAshkhas.TedadDarBaste2 && KalaAshkhas.TedadDarBaste1 == 1)
-                {
-                    // Example: pack counts 1 and 12 with a first quantity of 3 give a second
-                    // quantity of 12 * 3 = 36.
-                    var Teadad1 = cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnTedad1).ConvertString2Double();
-                    GridViewFaktor.SetCellValue(GridViewFaktor.CurrentRow, clmnTedad2, Math.Round((KalaAshkhas.TedadDarBaste2 * Teadad1), 5));
-
-                }
-                else if (KalaAshkhas.TedadDarBaste1 == KalaAshkhas.TedadDarBaste2)
-                {
-                    // Equal counts copy the first quantity's cell text as it is, with no numeric
-                    // conversion and no rounding.
-                    GridViewFaktor.SetCellValue(GridViewFaktor.CurrentRow, clmnTedad2, cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnTedad1));
-                }
+                GridViewFaktor.SetCellValue(GridViewFaktor.CurrentRow, clmnTarget, TedadSource);
+                return;
             }
+
+            // Multiplying before dividing keeps whole results exact where the counts allow it.
+            var TedadTarget = TedadSource.ConvertString2Double() * DarBasteTarget / DarBasteSource;
+            GridViewFaktor.SetCellValue(GridViewFaktor.CurrentRow, clmnTarget, Math.Round(TedadTarget, _TedadDarBasteRoundDigits));
         }
 
         /// <summary>
@@ -534,30 +556,10 @@
             if (KalaAshkhas.MohasebeVahedFromOtherVahedType == 1)//از روی واحد سازی تعداد اول
                 return;
 
-            if (KalaAshkhas.TedadDarBaste2 != 0 && KalaAshkhas.TedadDarBaste1 != 0)
-            {
-                if (KalaAshkhas.TedadDarBaste1 != KalaAshkhas.TedadDarBaste2 && KalaAshkhas.TedadDarBaste2 == 1)
-                {
-                    // Example: counts 12 and 1 with a second quantity of 2.5 give 12 * 2.5 = 30,
-                    // which undoes the forward case. The local Teadad1 here holds the second
-                    // quantity.
-                    var Teadad1 = cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnTedad2).ConvertString2Double();
-                    GridViewFaktor.SetCellValue(GridViewFaktor.CurrentRow, clmnTedad1, Math.Round((KalaAshkhas.TedadDarBaste1 * Teadad1), 5));
-
-                }
-                else if (KalaAshkhas.TedadDarBaste1 != KalaAshkhas.TedadDarBaste2 && KalaAshkhas.TedadDarBaste1 == 1)
-                {
-                    // Example: counts 1 and 12 with a second quantity of 36 give 36 / 12 = 3.
-                    var Teadad1 = cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnTedad2).ConvertString2Double();
-                    GridViewFaktor.SetCellValue(GridViewFaktor.CurrentRow, clmnTedad1, Math.Round((Teadad1 / KalaAshkhas.TedadDarBaste2), 5));
-
-                }
-                else if (KalaAshkhas.TedadDarBaste1 == KalaAshkhas.TedadDarBaste2)
-                {
-                    // Equal counts copy the second quantity's cell text unchanged into the first.
-                    GridViewFaktor.SetCellValue(GridViewFaktor.CurrentRow, clmnTedad1, cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnTedad2));
-                }
-            }
+            // Example: counts 12 and 1 with a second quantity of 2.5 give 2.5 * 12 / 1 = 30, and
+            // counts 6 and 4 with a second quantity of 20 give 20 * 6 / 4 = 30. Both undo the
+            // forward case.
+            this.FetchTedadFromTedadDarBaste(clmnTedad2, clmnTedad1, KalaAshkhas.TedadDarBaste2, KalaAshkhas.TedadDarBaste1);
         }
 
         /// <summary>
@@ -565,21 +567,26 @@
         /// the product into the other quantity. It runs only when the faktor type enables
         /// MohasebeSize, the size cell has text, and the item's MohasebeSizeInTedad is 1 or 2.
         /// </summary>
-        private void FetchTedadFromSize()
+        /// <returns>
+        /// True when a quantity was written, false when the step ended without touching the row.
+        /// The cell-edit handler uses this to decide whether the pack conversion may still run and
+        /// whether a size edit has to recompute the amounts.
+        /// </returns>
+        private bool FetchTedadFromSize()
         {
             if (!this.ReturnFaktorType.MohasebeSize)
-                return;
+                return false;
 
             // The size is read as cell text. A null or empty cell ends the step before the item is
             // looked up.
             var SizeAmntag = cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnSize);
             if (string.IsNullOrEmpty(SizeAmntag))
-                return;
+                return false;
 
             var KalaAshkhas = this.ReturnaxKalaFromTag(GridViewFaktor.CurrentRow.Index);
 
             if (KalaAshkhas.MohasebeSizeInTedad != 1 && KalaAshkhas.MohasebeSizeInTedad != 2)
-                return;
+                return false;
 
             // The size text is split on '*'. Text with no '*' gives one part, so "5" yields a
             // factor of 5 when multiplying, or 10 under the sum rule.
@@ -605,7 +612,7 @@
             // A size type other than 0 or 1 leaves the factor at 0. A zero product or zero sum
             // also stops here, so no quantity is overwritten with zero.
             if (tot == 0)
-                return;
+                return false;
 
             // In both branches below, the local Tedad1 holds whichever quantity is the source.
             double Tedad1 = 0;
@@ -618,14 +625,16 @@
                 cynevo.controls.cynevoControl.FormListGrid.SetValueCell(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnTedad1, (tot * Tedad1).ToString());
             }
             // Mode 2 writes the second quantity as the factor times the first, using plain
-            // ToString with no rounding, unlike the pack conversions. In the first-quantity edit
-            // case, the pack conversion that follows may overwrite this value.
+            // ToString with no rounding, unlike the pack conversions. The value stands after a
+            // quantity edit, because the pack conversion is skipped once this step has written.
             if (KalaAshkhas.MohasebeSizeInTedad == 2)
             {
                 Tedad1 = cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnTedad1).ConvertString2Double();
                 cynevo.controls.cynevoControl.FormListGrid.SetValueCell(GridViewFaktor, GridViewFaktor.CurrentRow.Index, clmnTedad2, (tot * Tedad1).ToString());
             }
 
+            // The mode is 1 or 2 at this point, so one of the two branches above has written.
+            return true;
         }
     }
 }
